When the server reports that a quest is finished, the game only writes a line to the debug log. Client confirms, quest list loads and collected rewards all have callbacks that screens can hook into, but a finished quest has none, so no screen can congratulate the player.

Screens should be able to react to a finished quest as it happens. A completion that arrives while no screen is listening should not be lost: a screen opened later should be able to see that some are waiting and collect them once. Existing callbacks and the log line stay as they are.

The gap is in the branch for QuestMessageType.QuestCompleted. Its whole body is a Debug.Log call that joins "quest completed" with the quest's name. Other outcomes have public delegate fields, such as onClientConfirm and onRewardCollected, but a completion has nothing a screen can attach to. The information reaches the client and ends up in a log the player never reads.

The obvious first step is a callback in the same style: a delegate type plus a public field named onQuestCompleted. I pass the whole QuestResponse, as onRewardCollected already does. The branch reads the name through the response's Quest, so a listener can reach the same object, and anything else the server sends along stays available without another signature later.

A callback alone is not enough, because of timing. Screens in this program attach to these callbacks with += and several detach with -=, so there are stretches when nobody is attached. A quest probably often finishes in exactly such a stretch, for instance while a battle is on. With only a callback, the completion would vanish as completely as it does today. So a completion that finds no listener goes into a list, and a screen can take the list when it opens.

That decides the default value of the field. onClientConfirm and onRewardCollected start with an empty lambda so they can be invoked unconditionally, but with such a default I could not tell whether a real listener exists. onQuestsLoaded already takes the other route and stays null until assigned. I follow it: null means nobody is listening. Removing the last handler with -= turns a delegate field back into null, so holding resumes by itself once the screen goes away. One consequence is that assigning an empty lambda to the field counts as listening, and I state in the field's comment that null is the meaningful state.

The comment on onQuestsLoaded says it is unlike the other callbacks in having no default. With a second field of that kind the sentence stops being true, so I reword it to say that it differs from most of them. The summary at the top of the file also needs a sentence about held completions, since that is behaviour a reader would not expect from a class that otherwise sends requests and raises callbacks.

I considered replaying held completions automatically when someone subscribes. That would need an event with a custom add accessor in place of a plain field, and a handler would then run in the middle of the += statement, possibly before the screen has finished setting itself up. An explicit TakeHeldCompletions call lets the screen choose the moment. It returns a new list and clears the internal one, so each completion is handed out once and the caller can keep or change what it receives without touching the manager's state.

Next to it I add HeldCompletionCount, which only reads the size. A menu that wants to show a marker should not have to consume the completions to learn that there are any. It also saves a screen from taking and storing an empty list just to find out there is nothing to show.

The list needs a limit. No screen takes completions yet, so without one every finished quest would keep its response alive for as long as the manager lives, and each response may carry a full quest list besides. I cap it at 20 and drop the oldest when a new one arrives at the cap, because the most recent completions are the ones a player still cares about. Twenty is a judgement, not a measured figure, which is why it is a named constant.

Take a response of type QuestCompleted whose quest is named Harbor. Today it logs "quest completedHarbor" and nothing else happens. Afterwards the same text is logged, and then one of two things follows. With a handler attached, the handler receives the response and HeldCompletionCount stays at 0. With none attached, the count becomes 1, TakeHeldCompletions returns a list with that one response, and a second call returns an empty list. If 21 quests finish with nobody listening, the count stops at 20 and the first of them is gone. I leave the missing space in the log text alone, as it is not part of this need.

A held response can be old by the time it is read. If it carries PlayerQuests, that list describes the moment of completion and not the present. The manager keeps the latest list on its public PlayerQuests field, so the comment on TakeHeldCompletions sends readers there for current state. Holding the response also assumes that the client creates a fresh message object for each receipt and does not reuse one; that is probably so, but it still has to be checked in the messaging library.

For callers nothing shifts. The existing fields keep their names, types and defaults, no request changes, and code that never touches onQuestCompleted sees only the bounded list growing quietly inside the manager. A screen that wants both live and earlier completions attaches its handler and then takes the held ones. Messages are probably dispatched on the main thread, in which case nothing can slip in between those two steps, and I add no locking.

Tests should pin down both routes. With a handler attached, one completion calls it exactly once and leaves the count at 0. With none, completions are returned in arrival order, the count drops to 0 after taking, and a list already taken does not change when another completion arrives. A third case removes the only handler and checks that the next completion is held again, since that rests on the field returning to null. The last one sends 21 completions and expects the second to be the first in the returned list.

@@ -2,8 +2,10 @@
  * Sends quest requests (objective confirms and increments, reward collection, quest completion,
  * quest list) and handles the server's QuestResponse messages. The latest PlayerQuests from any
  * response is kept on the public field. Callbacks are raised by response type, and a reward
- * collection also triggers a fresh player data request.
+ * collection also triggers a fresh player data request. Quest completions that arrive while nobody
+ * listens for them are held until a screen takes them.
  */
+using System.Collections.Generic;
 using MeldaRa;
 using MeldaRa.GameMessages;
 using MeldaRa.Quests;
@@ -16,13 +18,21 @@
     
     private ClientContext ClientContext;
 
+    /// <summary>
+    /// Upper limit for completions nobody has taken yet. Beyond it the oldest one is dropped.
+    /// </summary>
+    private const int MaxHeldCompletions = 20;
+
+    // Completions that arrived while onQuestCompleted was null, oldest first.
+    private readonly List<QuestResponse> HeldCompletions = new List<QuestResponse>();
+
     public delegate void OnClientConfirm();
     public OnClientConfirm onClientConfirm = () => {};
 
     public delegate void OnQuestsLoaded(PlayerQuests playerQuests);
     /// <summary>
-    /// Unlike the other callbacks this one has no default, so it stays null until assigned and is
-    /// checked before use.
+    /// Unlike most of the callbacks here this one has no default, so it stays null until assigned
+    /// and is checked before use.
     /// </summary>
     public OnQuestsLoaded onQuestsLoaded;
 
@@ -30,6 +40,13 @@
 
     public delegate void OnCollectTaskRewardEvent(QuestResponse response);
     public OnCollectTaskRewardEvent onRewardCollected = (QuestResponse a) => { };
+
+    public delegate void OnQuestCompleted(QuestResponse response);
+    /// <summary>
+    /// Raised when the server reports a finished quest. It has no default on purpose: null means
+    /// that nobody is listening, and completions are then held for TakeHeldCompletions.
+    /// </summary>
+    public OnQuestCompleted onQuestCompleted;
 
     public QuestManager(ClientContext clientContext)
     {
@@ -77,6 +94,40 @@
       Client.SendGameMessage(request);
     }
     
+    /// <summary>
+    /// How many completions are waiting for TakeHeldCompletions. Reading it does not use them up,
+    /// so a menu can show a marker.
+    /// </summary>
+    public int HeldCompletionCount
+    {
+      get { return HeldCompletions.Count; }
+    }
+
+    /// <summary>
+    /// Returns the completions that arrived while nobody was listening, oldest first, and forgets
+    /// them. The list is empty when there are none. A held response may carry an outdated quest
+    /// list, so use the PlayerQuests field for the current state.
+    /// </summary>
+    public List<QuestResponse> TakeHeldCompletions()
+    {
+      var taken = new List<QuestResponse>(HeldCompletions);
+      HeldCompletions.Clear();
+      return taken;
+    }
+
+    private void AnnounceQuestCompleted(QuestResponse response)
+    {
+      if (onQuestCompleted != null) {
+        onQuestCompleted(response);
+        return;
+      }
+
+      if (HeldCompletions.Count >= MaxHeldCompletions) {
+        HeldCompletions.RemoveAt(0);
+      }
+      HeldCompletions.Add(response);
+    }
+
     private void OnBmMessage (BmMessage bmMessage)
     {
       if (bmMessage.HasMessage(BmMessageType.QuestResponse)) {
@@ -97,6 +148,7 @@
         
         if (bmMessage.QuestResponse.QuestMessageType == QuestMessageType.QuestCompleted) {
           UnityEngine.Debug.Log("quest completed" + bmMessage.QuestResponse.Quest.Name);
+          AnnounceQuestCompleted(bmMessage.QuestResponse);
         }
 
         if (bmMessage.QuestResponse.QuestMessageType == QuestMessageType.CollectTaskReward) {
